The map tests only sample the rules they describe. One flip bit of a gid is tried, the blocked mark and tile type are checked for the first tileset only, and only one side of the map is probed for out-of-bounds cells. Line endings are varied in the map file alone, and the tileset fixture has no line break to vary. Loading is also one long test, so its first failure hides the rest. Please make the suite cover each flip bit, each file, each tileset and each map edge, with separately reported failures and no existing check lost.

The loading test bundles several unrelated claims into one fact: masked layer data, the image path, the tile type, walkability and gid resolution. The first assertion that fails ends the test, so a broken flip mask also hides whatever is wrong with walkability or resolution. I want each rule to have its own name in the results, and I want the inputs within each rule to be reported one by one.

The narrowest claim is the one about flip bits. The present test expects the data 1, 2, 5, 0 from the default layer, and the only flagged value it feeds in has bit 31 set over gid 2. The .tmx format uses the top three bits for flips, so a mask that clears bit 31 and forgets the other two passes today. With such a mask the value 536870914, which is bit 29 over gid 2, stays 536870914. By the rule of the largest firstgid not above it, that value would then resolve into the second tileset instead of tile 1 of the first.

So the masking test becomes a theory over layer text: bit 31 alone (2147483650), bit 30 alone (1073741826), bit 29 alone (536870914), and all three together (3758096386). Every one of them must give 1, 2, 5, 0. The first case is the value the present test uses, so nothing that is checked now disappears. I also include the same layer with a line break before the first row, between the rows and after the last, because map files are commonly saved that way and the present case puts the whole layer on one line.

Walkability has a similar hole. The present assertions look at (0,0), (1,0) and (2,0), so the only position tried outside the map is past the right edge. The blocked cell comes from a.tsx. Nothing asks about a cell above, below or left of the map, and nothing asks about a blocked tile in the second tileset. A bounds check that compares only x with the width would satisfy all three assertions.

For this I use a layer with the gids 1, flagged 2, 5 and 6. That puts tile 0 and the blocked tile 1 of each tileset into the four cells, so the expected answers are true, false, true, false in reading order. The cell (1,1) holds gid 6, which is local tile 1 of the second tileset, and it has to be blocked because the two tilesets differ only in the tile type. I leave the empty cell out of this test on purpose: whether gid 0 counts as walkable is a decision these tests do not state, and I do not want to fix it by accident.

The outside positions become (2,0), (0,2), (-1,0) and (0,-1). The first is kept from today, and it is a good one: a plain row-major index without a column check would turn it into index 2, which holds gid 5 and is walkable. The others cover the remaining three sides. I expect the implementation to answer false for all of them, since it already does so on the right, but the negative coordinates still have to be checked by running the suite. If one of them throws, that is a finding about the map class and not a reason to weaken the case.

The type lookup gets a counterpart for the second tileset. Today only gid 2 is asked for and gives deep_water; gid 6 is the same local tile and should give grass. An implementation that looks up local ids without regard to the owning tileset would confuse the two, and only asking for both shows it. The image path is likewise asserted for both tilesets. The resolution assertions that follow stay as they stand and simply move under a test of their own, with a fresh map loaded for them.

The line-ending test has a subtler problem. It replaces line feeds in maps/m.tmx only, yet the checksum covers the tilesets as well. Pointing the same test at a tileset would not help by itself, because Tsx is a single line: replacing "\n" with "\r\n" in it returns the same text, and the test would pass without proving anything. I therefore break Tsx after its root tag, which is insignificant whitespace in XML, and run the test once for each of the three files.

To keep that from going hollow again, the test first asserts that the re-ended text differs from the text it started with. With today's Tsx that guard would fail for tiles/a.tsx; with the line break in place, the text after the root tag starts with a carriage return and a line feed, and the earlier checksum still has to match. The checksum code probably normalises every file in the same way, and this is the test that would reveal it if only the map were handled. Joining the constant with "\n" rather than using a multi-line raw literal keeps the fixture independent of how the source file itself is checked out.

The map check has the same one-sided sampling. A missing file is tried for tiles/b.tsx, and the first tileset is never the one missing or edited. I supply the missing and edited cases for tiles/a.tsx, and a removed maps/m.tmx under the known name m. The last should give the same kind of message as the unknown name x, with m in it, since either way the map file has no text. The messages follow the wording the neighbouring cases already expect.

Two smaller tables round this out. The wrong-size theory tries three and five values; a whole row too few or too many is the more likely slip in a hand-edited layer, and it is also where a check for complete rows only would be fooled, so two and six values join it. The path theory has .. at the start and a dropped . part after a folder, but no .. after a folder, no leading . and no backslash after a leading .. part. Those three fit the rules its summary already states, and both resolvers must agree on them.

I considered a larger fixture with more layers or a different tile layout, but most expectations here lean on the small 2x2 map, and the layer text can already be passed in where a test needs another one. Theories over that parameter keep each case readable in a line. I also keep the gid lookups as literal assertions rather than theory parameters, because the calls then stay exactly as they are written now. The header comment and the summary of Tsx need a few words, so that they describe the two-line files the line-ending test relies on.

@@ -1,8 +1,8 @@
 /*
  * Checks map loading and the map check: TiledMap.Load reads a .tmx and its .tsx tilesets through a
  * path-to-text function, and MapCheck compares a map name and checksum against the files this
- * client holds. Files builds a 2x2 map over two tilesets that differ only in the tile type, so
- * each test can edit, remove or re-end lines in them.
+ * client holds. Files builds a 2x2 map over two tilesets that differ only in the tile type, each
+ * file broken over two lines, so a test can edit, remove or re-end any of the three.
  */
 using AdventureMMO.Map;
 
@@ -11,9 +11,10 @@
 public class TiledMapTests
 {
     /// <summary>
-    /// Four tiles in two columns; tile 1 is typed and marked blocked.
+    /// Four tiles in two columns; tile 1 is typed and marked blocked. The line break gives the
+    /// line ending test something to change.
     /// </summary>
-    const string Tsx = """<tileset tilewidth="16" tileheight="16" tilecount="4" columns="2"><image source="t.png"/><tile id="1" type="deep_water"><properties><property name="blocked" value="true"/></properties></tile></tileset>""";
+    const string Tsx = """<tileset tilewidth="16" tileheight="16" tilecount="4" columns="2">""" + "\n" + """<image source="t.png"/><tile id="1" type="deep_water"><properties><property name="blocked" value="true"/></properties></tile></tileset>""";
 
     /// <summary>
     /// The first tileset starts at gid 1 and the second at 5; the default layer holds 2147483650,
@@ -26,21 +27,53 @@
         ["tiles/b.tsx"] = Tsx.Replace("deep_water", "grass"),
     };
 
+    /// <summary>
+    /// The flip flags are the top three bits of a gid: each alone and all together leave gid 2, the
+    /// empty cell stays 0, and rows broken over lines read the same.
+    /// </summary>
+    [Theory]
+    [InlineData("1,2147483650,5,0")]
+    [InlineData("1,1073741826,5,0")]
+    [InlineData("1,536870914,5,0")]
+    [InlineData("1,3758096386,5,0")]
+    [InlineData("\n1,2147483650,\n5,0\n")]
+    public void Load_masks_flip_bits(string data) =>
+        Assert.Equal([1, 2, 5, 0], TiledMap.Load(p => Files(data)[p], "m").Layers[0].data);
+
     [Fact]
-    public void Load_masks_flip_bits_and_resolves_by_firstgid()
+    public void Load_reads_both_tilesets()
     {
         var map = TiledMap.Load(p => Files()[p], "m");
 
-        // Masking the flip bit leaves 2, and the empty cell stays 0.
-        Assert.Equal([1, 2, 5, 0], map.Layers[0].data);
         // The image path is resolved against the tileset's own folder, not the map's.
+        Assert.Equal("tiles/t.png", map.Tilesets[0].ImagePath);
         Assert.Equal("tiles/t.png", map.Tilesets[1].ImagePath);
+        // Gids 2 and 6 are both local tile 1, each in its own tileset.
         Assert.Equal("deep_water", map.KindOf(2)!.Type);
-        // Cell (1,0) holds gid 2, local tile 1 of a.tsx, which is blocked; (0,0) holds tile 0 and
-        // is walkable; (2,0) lies outside the 2-wide map.
-        Assert.False(map.IsWalkable(1, 0));
-        Assert.True(map.IsWalkable(0, 0));
-        Assert.False(map.IsWalkable(2, 0));
+        Assert.Equal("grass", map.KindOf(6)!.Type);
+    }
+
+    /// <summary>
+    /// Gids 2 and 6 are the blocked tile 1 of each tileset, 1 and 5 the unmarked tile 0. A cell
+    /// outside the 2x2 map is not walkable, whichever side it lies on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(-1, 0, false)]
+    [InlineData(0, -1, false)]
+    public void IsWalkable_refuses_blocked_tiles_and_cells_outside_the_map(int x, int y, bool walkable) =>
+        Assert.Equal(walkable, TiledMap.Load(p => Files("1,2147483650,5,6")[p], "m").IsWalkable(x, y));
+
+    [Fact]
+    public void Resolve_picks_the_tileset_by_firstgid()
+    {
+        var map = TiledMap.Load(p => Files()[p], "m");
+
         // A gid resolves to the tileset with the largest firstgid not above it, the local id being
         // the difference: 5 gives b.tsx tile 0, 4 gives a.tsx tile 3, 9 still maps to b.tsx tile 4
         // past its tile count, and gid 0 is no tile.
@@ -51,11 +84,14 @@
     }
 
     /// <summary>
-    /// A 2x2 layer needs exactly four values; three or five throw InvalidDataException.
+    /// A 2x2 layer needs exactly four values; one value or one whole row too few or too many
+    /// throws InvalidDataException.
     /// </summary>
     [Theory]
+    [InlineData("1,2")]
     [InlineData("1,2,3")]
     [InlineData("1,2,3,4,5")]
+    [InlineData("1,2,3,4,5,6")]
     public void Load_refuses_a_layer_of_the_wrong_size(string data) =>
         Assert.Throws<InvalidDataException>(() => TiledMap.Load(p => Files(data)[p], "m"));
 
@@ -71,7 +107,10 @@
     [InlineData("../m", null, null, "ok", "The server sent an invalid map name")]
     [InlineData("m\n", null, null, "ok", "The server sent an invalid map name")]
     [InlineData("x", null, null, "ok", "This client doesn't have the map 'x'. Please update the game.")]
+    [InlineData("m", "maps/m.tmx", null, "ok", "This client doesn't have the map 'm'. Please update the game.")]
+    [InlineData("m", "tiles/a.tsx", null, "ok", "This client is missing tiles/a.tsx. Please update the game.")]
     [InlineData("m", "tiles/b.tsx", null, "ok", "This client is missing tiles/b.tsx. Please update the game.")]
+    [InlineData("m", null, "tiles/a.tsx", "ok", "Your copy of the map 'm' differs from the server's. Please update the game.")]
     [InlineData("m", null, "tiles/b.tsx", "ok", "Your copy of the map 'm' differs from the server's. Please update the game.")]
     [InlineData("m", null, "maps/m.tmx", "ok", "Your copy of the map 'm' differs from the server's. Please update the game.")]
     [InlineData("m", null, null, "00", "Your copy of the map 'm' differs from the server's. Please update the game.")]
@@ -88,13 +127,21 @@
         Assert.Equal(expected, new MapCheck(files.GetValueOrDefault).Problem(name, checksum));
     }
 
-    [Fact]
-    public void MapCheck_ignores_line_endings()
+    /// <summary>
+    /// Only the line endings of one file change, and the checksum taken before still matches.
+    /// </summary>
+    [Theory]
+    [InlineData("maps/m.tmx")]
+    [InlineData("tiles/a.tsx")]
+    [InlineData("tiles/b.tsx")]
+    public void MapCheck_ignores_line_endings(string file)
     {
         var files = Files();
         var checksum = TiledMap.Load(p => files[p], "m").Checksum;
-        // Only the line endings change, and the checksum taken before still matches.
-        files["maps/m.tmx"] = files["maps/m.tmx"].Replace("\n", "\r\n");
+        var reended = files[file].Replace("\n", "\r\n");
+        // A file without a line break would pass below without testing anything.
+        Assert.NotEqual(files[file], reended);
+        files[file] = reended;
 
         Assert.Null(new MapCheck(files.GetValueOrDefault).Problem("m", checksum));
     }
@@ -106,7 +153,10 @@
     [Theory]
     [InlineData("../tiles/a.tsx", "tiles/a.tsx")]
     [InlineData("../../../a.tsx", "a.tsx")]
+    [InlineData(@"..\tiles\a.tsx", "tiles/a.tsx")]
     [InlineData(@"sub\.\a.tsx", "maps/sub/a.tsx")]
+    [InlineData("sub/../a.tsx", "maps/a.tsx")]
+    [InlineData("./a.tsx", "maps/a.tsx")]
     [InlineData("a.tsx", "maps/a.tsx")]
     public void Resolve_is_relative_to_the_map_and_never_climbs_above_the_root(string source, string path)
     {
